A timesheet report can only be exported to Excel by posting its complete settings, even when it is already saved. A client that holds just the id of a saved report has to fetch the settings and send them all back to get a file. Please add an ExportSavedReport action that takes a reportId and answers with the generated file name, in the same form as the existing export. The file should be prepared the way a posted export is, and each grouping of the saved report must count only once. Exports of posted settings must keep working exactly as they do now.

The export action today starts from a posted settings model. It converts the model, calls loadReportValues with true, looks up the full name of the requesting account, asks TimesheetManager for an ExcelDocument, writes that to the upload directory under a fresh name and returns the name. Nothing in that sequence depends on where the settings came from, except the first step. The header comment already speaks of saved reports being run by id, so an export by id is the missing counterpart rather than a new idea.

The cost of the gap falls on the client. To export a report it knows by id, it has to hold or fetch every setting and post the whole model back, although the server can load the same settings itself. It also means the file reflects whatever the client sent, which may differ from what is stored if the form has been touched since. An action that takes only reportId removes both concerns.

The first choice is whether to widen the existing action with an optional id or to add a separate one. A single action with two alternative inputs has to decide what happens when both or neither arrive, and model binding may well hand it an empty model rather than null. A separate ExportSavedReport with one string parameter has none of that ambiguity, and it leaves the signature of ExportReport alone, so whatever calls it now keeps calling it in the same way.

The second choice is how much to prepare the loaded settings. According to the header, saved reports run by id go to the manager as loaded. Copying that for the export is tempting, but the export manager call receives only the settings and the author dictionary, with no context, so it probably leans on the reference objects being filled. I also want a saved report and the same settings posted by hand to be treated alike. So the new action goes through loadReportValues with isExport true, which overwrites the column and view types and fills the reference objects.

That decision has a catch in the groupings. The loop that turns grouping ids into TimesheetReportGrouping objects calls report.groupingRef.Add for each one, and its comment says outright that it appends without clearing. For posted settings that is the current behaviour and I leave it alone. Settings loaded from storage are different: groupingRef may already hold the stored groupings, and then the same ids would be added a second time.

Take a saved report whose groupingRefIds are groupByPool and groupByTarget, with two matching objects already in groupingRef. If the loaded settings simply went through the present preparation, groupingRef would end with four entries, each grouping twice, and the ordinals would repeat because the counter numbers only the new objects. With the new handling groupingRef is emptied first, so it ends with exactly two entries, one per id, each with its own ordinal.

The opposite case matters just as much. A saved report might come back with groupingRef filled but groupingRefIds null or empty; which of these shapes the manager really returns still has to be checked. Clearing unconditionally would then throw the groupings away and export an ungrouped report. The new condition therefore clears only when there is at least one id to rebuild from. With null ids and two stored groupings, the two stored ones simply stay in place.

I put this behind an optional parameter, replaceGroupings, on loadReportValues, defaulting to false. The alternative is to clear always when isExport is true, but that would change what a posted export does if its converted settings already carry groupings, and I have no reason to alter those results. Clearing in the action itself would also work, yet loadReportValues already has an isExport switch that clears groupings for on-screen runs, so both decisions about the grouping list sit better side by side.

The order inside loadReportValues deserves a moment. The new check comes before the isExport branch, and the rebuild happens in extractValues, which runs after the type values are overwritten. So the list is empty by the time the ids are turned into objects. On-screen runs leave replaceGroupings at its default, so the check does nothing for them and their own clearing goes on as before.

The file writing is the part I do not want twice. The document request, the Guid name in the "N" format and the ExcelWriter call move into a private writeExportFile, which both actions use. It takes the settings and the author name and returns the file name. I hand in the author as a string rather than the context, because the lookup belongs to the request and the helper then needs to know nothing about contexts. The price is one repeated lookup expression in each action, which I accept.

For ExportReport this is only a rearrangement. The account lookup still happens before the manager call, the dictionary still has the single key author, the document is still cast to ExcelDocument, and the file still goes to WebConfiguration.UploadDir under thirty-two hex digits without hyphens. The answer is still an object with one property, name, and the new action returns exactly the same shape, so a client can treat both replies with the same code.

The new action opens a query context and never commits, even though it alters the loaded settings in memory. That fits what it is meant to do: the forced column and view types and the rebuilt groupings exist for the one file and are not meant to be stored. I add no special answer for an unknown id; whatever GetReportSettings does in that case, probably an exception or a null result, surfaces through the usual error handling.

Two comments need attention. The one beside the Add call says that the export path does not clear groupingRef, which becomes true only for posted exports, so it has to say so and name the exception. The header describes how saved reports run by id skip the preparation; that remains correct, but a reader would wonder about exports by id, so it gains a sentence on them. The isExport parameter also gets a description, since it now stands next to a second flag.

Tests should pin down the grouping cases first: ids together with stored objects yield one grouping per id, and null or empty ids leave the stored objects untouched. A posted export whose settings already contain a grouping should still append, to guard the default. Beyond that, ExportSavedReport should return a name for which a file exists in the upload directory, and the author handed to the manager should be the full name of the requesting account in both actions.

@@ -5,7 +5,9 @@
  * TimesheetReportSettingsService. Before a run or export, loadReportValues overwrites the column
  * and view types, and for on-screen runs also the grouping. extractValues then turns those id
  * strings into the reference objects passed to TimesheetManager. Saved reports run by id go to the
- * manager as loaded, without this preparation.
+ * manager as loaded, without this preparation. Saved reports exported by id are prepared like posted
+ * exports, except that groupings rebuilt from ids replace the loaded ones instead of joining them.
+ * Both exports write their file through writeExportFile.
  */
 namespace Calbetro.Platform.Web.Controllers
 {
@@ -143,15 +145,35 @@
                 loadReportValues(reportSettings, true);
                 // The author passed to the exporter is the full name of the account making the
                 // request, read through context.AccountId.
-                var result = Application.Instance.TimesheetManager.ExportReportToExcel(reportSettings, new Dictionary<string, object> { { "author", Application.Instance.AccountManager.GetAccountData(context, context.AccountId.ToClientString()).FullName } }) as ExcelDocument;
-
-                // Format "N" gives 32 hex digits with no hyphens, used as an extension-less file
-                // name in the upload directory.
-                var name = Guid.NewGuid().ToString("N");
-                var writer = new ExcelWriter(result);
-                writer.Write(Path.Combine(WebConfiguration.UploadDir, name));
+                var author = Application.Instance.AccountManager.GetAccountData(context, context.AccountId.ToClientString()).FullName;
+                var name = this.writeExportFile(reportSettings, author);
 
                 // Only the generated file name is returned, not the file contents.
+                return JsonSuccess(new { name }, privateMember: false, restrictGet: false);
+            }
+        }
+
+        /// <summary>
+        /// Exports a saved timesheet report to an excel file by its id.
+        /// </summary>
+        /// <param name="reportId">The id of the saved report.</param>
+        [JsApi]
+        [HttpPost]
+        public ActionResult ExportSavedReport(string reportId)
+        {
+            using (var context = Application.Instance.CreateQueryContext())
+            {
+                var reportSettings = Application.Instance.TimesheetManager.GetReportSettings(context, reportId);
+                // Prepared like a posted export. Loaded settings may already hold their grouping
+                // objects, so those rebuilt from the ids take their place. The changes serve this
+                // file only and are never committed.
+                loadReportValues(reportSettings, isExport: true, replaceGroupings: true);
+                // As in ExportReport, the author is the account making the request, not the one
+                // that saved the report.
+                var author = Application.Instance.AccountManager.GetAccountData(context, context.AccountId.ToClientString()).FullName;
+                var name = this.writeExportFile(reportSettings, author);
+
+                // Same answer as ExportReport: the generated file name alone.
                 return JsonSuccess(new { name }, privateMember: false, restrictGet: false);
             }
         }
@@ -191,6 +213,26 @@
                     privateMember: false,
                     restrictGet: false);
             }
+        }
+
+        /// <summary>
+        /// Exports the report to excel and writes the document to a new file in the upload directory.
+        /// </summary>
+        /// <param name="report">The report settings, already prepared by loadReportValues.</param>
+        /// <param name="author">The full name passed to the exporter as the author.</param>
+        /// <returns>The generated file name, without directory or extension.</returns>
+        private string writeExportFile(TimesheetReportSettings report, string author)
+        {
+            var parameters = new Dictionary<string, object> { { "author", author } };
+            var result = Application.Instance.TimesheetManager.ExportReportToExcel(report, parameters) as ExcelDocument;
+
+            // Format "N" gives 32 hex digits with no hyphens, used as an extension-less file
+            // name in the upload directory.
+            var name = Guid.NewGuid().ToString("N");
+            var writer = new ExcelWriter(result);
+            writer.Write(Path.Combine(WebConfiguration.UploadDir, name));
+
+            return name;
         }
 
         /// <summary>
@@ -218,8 +260,9 @@
                         groupingType = groupingId,
                         groupingOrdinal = i++,
                     };
-                    // Appends without clearing; on the export path groupingRef is not cleared
-                    // first, so any groupings already present stay alongside the new ones.
+                    // Appends without clearing; for a posted export groupingRef is not cleared
+                    // first, so any groupings already present stay alongside the new ones. For
+                    // on-screen runs and saved exports loadReportValues has cleared it before.
                     report.groupingRef.Add(grouping);
                 }
             }
@@ -239,8 +282,18 @@
         /// Finalizes the report to render.
         /// </summary>
         /// <param name="report">The report to load.</param>
-        private void loadReportValues(TimesheetReportSettings report, bool isExport)
-        {
+        /// <param name="isExport">True to keep the report's own groupings, false to use the fixed on-screen list.</param>
+        /// <param name="replaceGroupings">
+        /// True to drop the grouping objects already present when there are ids to rebuild them from.
+        /// </param>
+        private void loadReportValues(TimesheetReportSettings report, bool isExport, bool replaceGroupings = false)
+        {
+            // Without any ids nothing would be rebuilt, so the groupings already present are kept.
+            if (replaceGroupings && report.groupingRefIds != null && report.groupingRefIds.Any())
+            {
+                report.groupingRef.Clear();
+            }
+
             if (!isExport)
             {
                 // On-screen runs clear existing groupings before setting the fixed id list, so
